The step that obtains the temporary code asks the platform for it before looking at whether the transfer key file can be written. When the destination is unusable, the migration pays for a complete platform request, gets a code it cannot hand over, and only then fails. An unusable destination should be reported straight away, with no request made and no code stored in the export result. It is fine for the transfer folder to exist afterwards even if the platform then refuses the code. An existing key file must survive a failed request, and successful runs must end as they do today.

The expensive part of this step is the request to the platform. Everything else in ExecuterTraitement is a gauge update, a small file write and a report entry. So if I want the step to cost less, the only lever worth pulling is when that request is made, and whether it is made at all.

Today it always comes first. RecupererCodeTemporairePFI runs right after the gauge status is set, its result is merged, and only when it succeeds with a non-null Value does EcrireFichierEchange touch the disk. The parent folder is created inside that last call, so the first sign that the destination is unusable arrives after the platform has answered. The request is probably a network round trip, and the code it yields is then of no use for the transfer file.

The two operations depend on each other in one direction only. Writing needs the code, but knowing whether the file can be written needs nothing from the platform. I can therefore answer the cheap local question first and let a negative answer end the work. The gauge still has to advance and the report still has to be fed in that case, so I keep both calls outside the condition rather than returning early.

Take domain 42 and a key path of Z:\Transfert\clef.txt where drive Z: is not connected. Under the present lines, DemanderCodeTempoChangementPostePI(42) is called and returns, say, ABC123. CodeTemporairePFI receives it, then creating the folder throws and the step fails. Under the new lines, VerifierFichierEchange hits the same exception, the result is no longer successful, the service is never called and CodeTemporairePFI stays unset. The step still fails, just without the wait.

Now take the same domain with a writable folder and no key file yet. The present lines write ABC123 followed by a line break. The new lines create the file empty, close it, delete it, ask for the code and then write exactly the same content. The extra cost is a few local file operations, which I accept because they are small next to a platform request.

Checking the folder alone would be simpler, but it would miss two ordinary cases: a folder that exists but refuses new files, and an existing key file that is read-only or held open by another program. Opening the file for writing covers both. I use FileMode.OpenOrCreate and not FileMode.Create because the latter truncates. At present a refused request never reaches the write, so a previous key file keeps its content, and the check must not break that.

The probe has a side effect to clean up. If the file did not exist, opening it creates an empty one, and a refused request would then leave a blank key file that could be mistaken for a real one. I record whether the file existed beforehand and delete it only when the check itself created it. Some folders allow creating files but not deleting them, and the present write works there, so a failed deletion must not fail the step. In that rare case the empty file stays, and the real write fills it if a code arrives.

Keeping the file open during the request would close the gap between check and write. I decide against it, because it would hold a lock for the whole platform call and complicate the cleanup. The gap is harmless: if the destination becomes unusable in between, WriteAllText still throws inside its try block and the failure surfaces as it does now. The check saves a wasted request in the foreseeable cases and does not replace the handling around the write.

With the check in place, the folder creation in EcrireFichierEchange becomes redundant, since that method is only reached once the folder has been created. I move it instead of doing it twice. The visible consequence is that the folder may now exist after a run in which the platform gave no code, whereas today it appears only once there is a code to write. An empty folder does no harm, but it is a real difference, so the request states it.

The request, the storing of the code and the write go together into TransfererCodeTemporairePFI, so that ExecuterTraitement reads as check, transfer, advance, report. The odd case where the call succeeds with a null Value keeps its present outcome: nothing is stored, no code is written and the transfer counts as a success. I carry its comment along. The comment above the report call has to change too, because the result can now hold a failure of the check, and the header should describe the new order.

On the calling side, FabriquePiloteMigrationOnPremiseVersLive constructs this class, and I touch neither the constructor nor any public signature. What a caller can notice is limited to failures. CodeTemporairePFI is no longer filled when the destination is already known to be unusable, and if both the destination and the platform would fail, the reported error is now the file one. Any later step that reads the code after this step has failed should be checked, though relying on that would be surprising.

A test should give the step a path whose parent is an ordinary file, so that folder creation fails everywhere, and assert that the service is never called, the result is a failure, CodeTemporairePFI is null and the gauge still advances once. A second test should make the service return an error and assert that an existing key file keeps its content, and that no file appears where none existed. A third should pin the normal case: one service call, and a file holding the code and a single line break.

@@ -1,7 +1,8 @@
 /*
  * Requests a temporary code from the platform for a given domain and writes it to a transfer key
- * file, as one step of the on-premise to live migration. ExecuterTraitement sets the gauge status
- * and asks IGestionCodeTempoPIService for the code. On success it stores the code in the shared
+ * file, as one step of the on-premise to live migration. ExecuterTraitement sets the gauge status,
+ * checks that the key file can be written and only then asks IGestionCodeTempoPIService for the
+ * code, so no request is spent on an unusable path. On success it stores the code in the shared
  * ResultatExportDonneesVersPFI and writes it to _cheminClefTransfert. The gauge then advances, and
  * the outcome goes to the migration report whether or not the code was obtained.
  */
@@ -61,24 +62,39 @@
             
             _gestionnaireJauge.ModifierStatutJaugePrincipale(ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive.StatutCodeTemporairePFI"));
                         
+            // The platform request is by far the slowest part of this step, so the local check
+            // comes first and a failure there skips the request.
+            result.Merge(VerifierFichierEchange());
+
+            if (result.IsSuccess)
+            {
+                result.Merge(TransfererCodeTemporairePFI(resultatExportDonneesVersPFI));
+            }
+            
+            _gestionnaireJauge.PasserEtapeSuivante();
+            // The report is built from result, which by now holds any error from the file check,
+            // the request or the file write.
+            result.Merge(AlimenterRapport(result));
+
+            return result;
+        }
+
+        private BusinessResult TransfererCodeTemporairePFI(ResultatExportDonneesVersPFI resultatExportDonneesVersPFI)
+        {
+            var result = new BusinessResult();
             var resultCodeTemporairePFI = RecupererCodeTemporairePFI();
 
             result.Merge(resultCodeTemporairePFI);
 
             // A successful call with a null Value leaves CodeTemporairePFI unset and writes no
-            // file, yet the step still reports success.
-            if(resultCodeTemporairePFI.IsSuccess && resultCodeTemporairePFI.Value != null)
+            // code, yet the step still reports success.
+            if (resultCodeTemporairePFI.IsSuccess && resultCodeTemporairePFI.Value != null)
             {
                 // The code is stored on the object passed in, so the caller holds it after this
                 // step.
                 resultatExportDonneesVersPFI.CodeTemporairePFI = resultCodeTemporairePFI.Value;
                 result.Merge(EcrireFichierEchange(resultatExportDonneesVersPFI.CodeTemporairePFI));
             }
-            
-            _gestionnaireJauge.PasserEtapeSuivante();
-            // The report is built from result, which by now holds both the request errors and any
-            // file write error.
-            result.Merge(AlimenterRapport(result));
 
             return result;
         }
@@ -109,15 +125,57 @@
             return result;
         }
 
+        private BusinessResult VerifierFichierEchange()
+        {
+            var result = new BusinessResult();
+
+            try
+            {
+                var fichier = new FileInfo(_cheminClefTransfert);
+                // Creates the parent folder if it is missing; on an existing folder Create does
+                // nothing.
+                fichier.Directory.Create();
+
+                var existaitDeja = fichier.Exists;
+                // OpenOrCreate does not truncate: a previous key file keeps its content if the
+                // request then fails.
+                using (fichier.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                }
+
+                if (!existaitDeja)
+                {
+                    SupprimerFichierVide(fichier);
+                }
+            }
+            catch (Exception e)
+            {
+                result.AddError(COBusinessErrorKinds.ErreurInattendue, ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurExportDossierVersPFI.RapportCodeTemporairePFICreationFichierClefTransfertErreur", e.Message));
+            }
+
+            return result;
+        }
+
+        private static void SupprimerFichierVide(FileInfo fichier)
+        {
+            try
+            {
+                fichier.Delete();
+            }
+            catch (Exception)
+            {
+                // A folder may allow creation but not deletion. The file is writable all the
+                // same, and EcrireFichierEchange overwrites it.
+            }
+        }
+
         private BusinessResult EcrireFichierEchange(CodeTemporaire codeTemporaire)
         {
             var result = new BusinessResult();
             
             try
             {
-                // Creates the parent folder if it is missing; on an existing folder Create does
-                // nothing.
-                new FileInfo(_cheminClefTransfert).Directory.Create();
+                // The parent folder was created by VerifierFichierEchange before the request.
                 // Overwrites any previous key file with the code followed by one line break.
                 File.WriteAllText(_cheminClefTransfert, codeTemporaire.Code + Environment.NewLine);
             }
